When a downloaded timeline has an activity whose group id is not among the timeline's groups, translation fails with a KeyNotFoundException. Because the activities are built together on first read, one stray reference makes the whole timeline unusable, and web sources often send such references.

Add an opt-in setting on the translator. When it is on, an activity that points at an unlisted group still gets a usable group. That group is built from the id alone, uses the timeline's colour, and is shared by every activity with the same id. Behaviour with the setting off stays as it is today.

Today `CreateActivity` picks its group in one expression: an empty or null `GroupId` yields `DefaultGroup`, and anything else is looked up with `Groups[activityDto.GroupId]`. `Groups` is a dictionary built from `_timelineDto.Groups` keyed by `GroupId`. If the DTO lists no group with that id, the indexer throws KeyNotFoundException. The comment above the line says so, so this is known, documented behaviour and not an oversight. It is still a harsh one. `Activities` builds every activity in a single `Select(...).ToDictionary(...)`, so one bad reference aborts the whole dictionary and the timeline yields nothing.

As far as I know, the callers only call `SetTimeline` and then read `Activities.Values`. Both the fetcher and the day view loader therefore lose the entire timeline to a single stray group id. A source that emits groups and activities from different queries, or that trims its group list, can easily produce such a reference.

I don't want to change the default. An unknown id may well be a real error that someone wants surfaced, and the existing callers get exactly what they get today unless someone opts in. So the change is a public `bool` property, false by default, that says whether missing groups should be created on demand. I'm making it a settable property and not a constructor parameter. The translator is built through the plugin's object builder with only the entity factory injected, so a new constructor argument would be awkward to supply. A property can be set after construction by whoever wants the lenient mode.

The setting is configuration, not per-timeline state, so `SetTimeline` must not reset it. `SetTimeline` clears only `_activities`, `_groups` and `_defaultGroup`, and it stays that way. Activities are built lazily, so the setting takes effect on the next build of `Activities`. Flipping it after `Activities` has been read for the current timeline changes nothing until the next `SetTimeline`. I'll say that in the property's documentation.

One alternative is to send unknown ids to `DefaultGroup`. That is simpler, but it throws information away. The default group has SourceId "ManicTime/Group/AllActivities", a null display name and a null display key. Activities from two different unknown groups would merge into one bucket, and nothing would show which group they claimed to belong to. Building a group from the id keeps them apart and keeps the id visible as the display name. Another alternative is to skip such activities. That is worse, because the time they cover would silently vanish from the timeline.

The lookup moves into a small helper that `CreateActivity` calls in place of the inline conditional. It keeps the empty-or-null test that returns `DefaultGroup`, then tries `Groups.TryGetValue`. On a miss with the setting off, it evaluates `Groups[groupId]` anyway, so callers get the very same KeyNotFoundException they get today, dictionary message included. Throwing a new exception with my own text would change the message. On a miss with the setting on, it builds the group and adds it to `Groups` under the same id. Later activities with that id then find it through `TryGetValue` and share the same object, just as activities share a listed group today.

Adding to `Groups` is deliberate. The property is public and is documented as the set of groups for the timeline. An activity whose `Group` is missing from that dictionary would be inconsistent. The consequence is that, with the setting on, reading `Activities` can grow `Groups`. It doesn't matter whether `Groups` was read before or after: it is built lazily from the DTO on first access either way, and the additions come after that. I'll note this on `Groups` and in the header comment, which currently says only that reading `Activities` builds the groups its activities point to.

The created group needs its own builder, because `CreateGroup` takes a `GroupDto` and I don't want to construct DTOs inside the translator. It uses `_timelineEntityFactory.Create<Group>(_timeline)` like the others. `SourceId` and `DisplayName` are set to the id. `Color` comes from `ToColor(_timelineDto.Color)`, the same fallback a listed group with no colour of its own gets, which ends in black when the timeline has no colour either. `Icon16` is left untouched since there is no icon data. For the display key I pass the id through `ICanSetDisplayKey` when the entity supports it. The default group sets a null key, but it stands for "all activities". Here each missing group is a distinct group, and giving it the id as its key keeps two such groups from being treated as one wherever the key is used. This probably matters for grouping in the client's views, but I haven't traced that.

An example makes the difference concrete. The DTO has groups [{GroupId "a"}] and activities whose group ids are "a", "b" and "b". Under the present lines, building the second activity throws KeyNotFoundException for "b", `_activities` stays null, and the caller gets nothing. With the new lines and the setting off, the result is exactly the same. With the setting on, `Activities` holds three entries. The first points at the listed group "a". The other two point at one shared group with SourceId "b" and DisplayName "b", coloured with the timeline's colour. `Groups` now holds "a" and "b".

In a second example, an activity has an empty `GroupId`. Today it gets `DefaultGroup`, and it still does in both modes, because the empty check comes first. An id that differs only in case from a listed group, such as "A" against "a", counts as missing. `Groups` uses the default ordinal comparer, and I'm not changing that. In lenient mode it becomes its own group, which is at least visible and not fatal.

The existing comment in `CreateActivity` about KeyNotFoundException becomes conditional, so it moves into the helper and says the exception is thrown only when the setting is off. The `Groups` summary about duplicate and null GroupIds still holds, since those come from `ToDictionary` over the DTO list, which is untouched. A missing group is never created for a null or empty id, so the `Add` call cannot receive a null key.

Tests should pin down several cases. With the setting off, an unknown id still throws KeyNotFoundException from reading `Activities`. With it on, two activities naming the same unknown id get the identical group instance. That group appears in `Groups` with SourceId and DisplayName equal to the id. Its colour equals the timeline's colour, or black when the timeline has none. Empty ids still map to the default group. A listed group is never replaced. A further test should check that the setting survives `SetTimeline`, and that the added groups are gone after `SetTimeline` with a new DTO, because `_groups` is reset to null.

@@ -3,7 +3,9 @@
  * a time. SetTimeline picks the timeline and DTO and clears every cached result. The Activities,
  * Groups and DefaultGroup properties then build their values lazily on first read and reuse them
  * until the next SetTimeline. Building an activity reads Groups or DefaultGroup, so reading
- * Activities also builds the groups its activities point to. All state lives in the instance, so a
+ * Activities also builds the groups its activities point to. An activity that points at a group the
+ * DTO does not list makes reading Activities throw, unless CreateMissingGroups is set, in which case
+ * such a group is built from its id alone and added to Groups. All state lives in the instance, so a
  * caller must copy what it needs before the next SetTimeline replaces it.
  */
 using System;
@@ -40,7 +42,9 @@
 
         /// <summary>
         /// Keyed by the DTO's GroupId. Two groups with the same id make ToDictionary throw
-        /// ArgumentException, and a null GroupId throws ArgumentNullException.
+        /// ArgumentException, and a null GroupId throws ArgumentNullException. When
+        /// CreateMissingGroups is set, reading Activities can add groups for ids that activities
+        /// use but the DTO does not list.
         /// </summary>
         public Dictionary<string, Group> Groups => _groups ?? (_groups = _timelineDto.Groups != null
             ? _timelineDto.Groups.Select(CreateGroup).ToDictionary(g => g.SourceId)
@@ -50,6 +54,14 @@
         /// Shared by every activity without a group id and built at most once per SetTimeline.
         /// </summary>
         private Group DefaultGroup => _defaultGroup ?? (_defaultGroup = CreateGroup(null));
+
+        /// <summary>
+        /// When false, the default, an activity whose non-empty GroupId matches no group in the DTO
+        /// throws KeyNotFoundException. When true, such an activity gets a group built from the id
+        /// alone, which is added to Groups and shared by every other activity with the same id.
+        /// SetTimeline keeps this setting; it applies to activities built after it changes.
+        /// </summary>
+        public bool CreateMissingGroups { get; set; }
 
         public TimelineDtoTranslator(ITimelineEntityFactory timelineEntityFactory)
         {
@@ -74,9 +86,7 @@
             var activity = _timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Activities.Activity>(_timeline);
             activity.SourceId = Guid.NewGuid().ToString();
             activity.DisplayName = activityDto.DisplayName;
-            // An activity whose non-empty GroupId matches no group in the DTO throws
-            // KeyNotFoundException.
-            activity.Group = string.IsNullOrEmpty(activityDto.GroupId) ? DefaultGroup : Groups[activityDto.GroupId];
+            activity.Group = ResolveGroup(activityDto.GroupId);
             activity.StartTime = activityDto.StartTime;
             activity.EndTime = activityDto.EndTime;
             activity.AdditionalData = activityDto.AdditionalData;
@@ -89,6 +99,42 @@
             return activity;
         }
         
+        private Group ResolveGroup(string groupId)
+        {
+            if (string.IsNullOrEmpty(groupId))
+                return DefaultGroup;
+
+            Group group;
+            if (Groups.TryGetValue(groupId, out group))
+                return group;
+
+            // Without CreateMissingGroups an id that matches no group in the DTO throws
+            // KeyNotFoundException from the dictionary itself, as it always has.
+            if (!CreateMissingGroups)
+                return Groups[groupId];
+
+            group = CreateMissingGroup(groupId);
+            Groups.Add(groupId, group);
+            return group;
+        }
+
+        /// <summary>
+        /// Builds a group for an id the DTO does not list. The id serves as source id, name and
+        /// display key, so two different missing groups stay apart, and the color is the
+        /// timeline's, falling back through ToColor to black.
+        /// </summary>
+        private Group CreateMissingGroup(string groupId)
+        {
+            var group = _timelineEntityFactory.Create<Group>(_timeline);
+            group.SourceId = groupId;
+            group.DisplayName = groupId;
+            group.Color = ToColor(_timelineDto.Color);
+            var canSetDisplayKey = group as ICanSetDisplayKey;
+            if (canSetDisplayKey != null)
+                canSetDisplayKey.SetDisplayKey(groupId);
+            return group;
+        }
+
         private Group CreateGroup(GroupDto groupDto)
         {
             var group = _timelineEntityFactory.Create<Group>(_timeline);
